Building a CableNoFormatDetailCollectionProxyStub from a large collection does avoidable work. The stub list starts empty and grows repeatedly while entities are wrapped, although the source collection already knows how many rows it holds. Each growth copies the references gathered so far and throws an array away, and the full copy, where unchanged rows are carried too, pays the most. Please make this construction cheaper in time and memory. The stubs carried, their order, both flags, the public Collection field and the way the object serializes must all stay as they are.

The cost I am after sits in the constructor that takes both flags. It walks the source collection, then the deleted entities, and adds stubs to Collection. That list comes from the field initializer, which creates it with no capacity. Nothing tells it how many stubs are coming, so it discovers the size by outgrowing its backing array again and again.

The path that matters most is the full copy. The implicit conversion from CableNoFormatDetailCollection to this stub type calls the constructor that takes only the collection, so a plain assignment in calling code ends up here with both flags false. In that mode the unchanged rows are carried along with the changed ones, which means the final number of stubs is practically the row count. That number is available before the first entity is wrapped, and today it goes unused.

Take 1000 unchanged rows with nothing deleted and both flags false. With the usual growth of the framework list, the backing array goes through 4, 8, 16 and so on up to 1024, which is nine arrays. Eight of them are garbage by the end, and 1020 references have been copied between them. With the list created at the right size there is one array of 1000 slots and no copying, and Collection still holds the same 1000 stubs in the same order.

So I work out a starting capacity first and create the list with it. For the live rows I use coll.Count, but only when dirtyRowsOnly is false. Rows in states other than Modified, Added or Unchanged are skipped, so the count can be slightly too high. A few unused slots are harmless. If the count were ever too low, the list would simply grow as it does now, so the capacity is a hint and can never decide which entities are carried.

When dirtyRowsOnly is true, the row count is the wrong hint. Someone who asks for changed rows only may have thousands of rows and one modification, and reserving thousands of slots for one stub would make that case worse than today. I considered a first pass that counts the changed rows exactly, but it would read every row state twice to save a few small arrays, and I do not think that trade is sound. That mode therefore reserves nothing for live rows.

Deleted entities are different, because they are always carried whatever dirtyRowsOnly says. Their number belongs in the capacity in both modes. I read DeletedEntities once into a local typed as IEnumerable, and use that local for the capacity, the null check and the loop. If the object also implements the non-generic ICollection, its Count is used. If it does not, or if it is null, the deleted part contributes zero and the constructor still works. The non-generic interfaces need System.Collections imported.

Reading DeletedEntities before the live loop instead of after it is a small change of order. Wrapping an entity in a stub probably does not touch the set of deleted entities, so the same ones should be seen either way. The stubs for them are still appended after the live loop, which keeps the documented order of live rows first and deleted rows last.

A small mixed case shows the limits of the idea. With three unchanged rows, one modified row, two deleted entities and dirtyRowsOnly true, Collection ends with three stubs: the modified one, then the two deleted ones. Today the list allocates one array of 4. With the new sizing it starts at 2 and grows to 4 on the third stub, so it makes one extra tiny array. With dirtyRowsOnly false, the capacity is 4 plus 2, and six stubs fit exactly. I accept the first cost, since the same rule pays off when many entities are deleted.

Setting Capacity on the list from the initializer would also work, but I prefer to pass the size when the list is created. Leaving the initializer in place would then build a list only to discard it. I move the creation into the two constructors that do not delegate: the protected one makes an empty list, and the one with both flags makes a sized one. The remaining constructors chain to the latter, so every constructor still leaves Collection non-null.

Serialization deserves some thought because Collection is a public field that XmlSerializer writes and reads. XML output follows the elements in the list, not its capacity, so it does not move. Deserialization through the protected constructor still finds an empty list to fill. Binary serialization of a framework list stores its backing array, so the number of empty trailing slots may differ, but the types and fields are the same and readers accept an array of any length.

Callers should notice nothing except less allocation. Collection keeps its name, type and accessibility, and it remains an ordinary list that accepts more stubs after construction. The only observable difference is its Capacity, which no sensible caller depends on. A null source collection still fails with a NullReferenceException, only a little earlier in the constructor.

Tests should pin the contents first: the entities and their order for both values of dirtyRowsOnly, with and without deleted entities, and an empty source giving an empty, non-null list. One more case can check that a full copy of many unchanged rows leaves Collection.Capacity equal to the row count. Another should check that a large collection with a single modified row and dirtyRowsOnly true does not reserve space for every row, because that is the regression a careless simplification would bring in.

@@ -6,6 +6,7 @@
  * conversion runs the same rebuild.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EntitySpaces.Interfaces;
 using System.Data.SqlClient;
@@ -26,6 +27,7 @@
         /// </summary>
         protected CableNoFormatDetailCollectionProxyStub()
         {
+            this.Collection = new List<CableNoFormatDetailProxyStub>();
         }
 
         /// <summary>
@@ -46,6 +48,38 @@
             return proxyStubCollection.GetCollection();
         }
 
+        /// <summary>
+        /// Returns how many stubs to make room for before any entity is wrapped. This is only a
+        /// sizing hint: the list still grows if more stubs arrive, and it never decides which
+        /// entities are carried.
+        /// </summary>
+        private static int GetInitialCapacity(
+            esEntityCollection<CableNoFormatDetail> coll,
+            IEnumerable deletedEntities,
+            bool dirtyRowsOnly)
+        {
+            int capacity = 0;
+
+            // A full copy carries practically every live row, so the row count is the right size.
+            // With dirtyRowsOnly true, unchanged rows are dropped and the row count could be far
+            // too high. For example, 5000 rows with 1 modified row need room for 1 stub, so
+            // nothing is reserved for live rows in that mode.
+            if (!dirtyRowsOnly)
+            {
+                capacity = coll.Count;
+            }
+
+            // Deleted entities are carried in both modes. They are left out of the hint when
+            // there are none or when their number is not known without walking them.
+            ICollection countedEntities = deletedEntities as ICollection;
+            if (countedEntities != null)
+            {
+                capacity += countedEntities.Count;
+            }
+
+            return capacity;
+        }
+
         public Type GetEntityType()
         {
             return typeof(CableNoFormatDetail);
@@ -53,6 +87,14 @@
 
         public CableNoFormatDetailCollectionProxyStub(esEntityCollection<CableNoFormatDetail> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
         {
+            // Read once, then used for the capacity here and for the deleted entities below.
+            IEnumerable deletedEntities = coll.es.DeletedEntities;
+
+            // Sized up front so that a full copy of a large collection does not keep
+            // reallocating the list while its entities are wrapped.
+            this.Collection = new List<CableNoFormatDetailProxyStub>(
+                GetInitialCapacity(coll, deletedEntities, dirtyRowsOnly));
+
             foreach (CableNoFormatDetail entity in coll)
             {
                 // Rows in any state other than Modified, Added or Unchanged are skipped here.
@@ -76,9 +118,9 @@
 
             // Deleted entities are always carried, whatever dirtyRowsOnly says, and they come
             // after all live rows in Collection.
-            if (coll.es.DeletedEntities != null)
+            if (deletedEntities != null)
             {
-                foreach (CableNoFormatDetail entity in coll.es.DeletedEntities)
+                foreach (CableNoFormatDetail entity in deletedEntities)
                 {
                     this.Collection.Add(new CableNoFormatDetailProxyStub(entity, dirtyColumnsOnly));
                 }
@@ -108,8 +150,10 @@
         }
 
         /// <summary>
-        /// Public field, so XmlSerializer writes and reads it.
+        /// Public field, so XmlSerializer writes and reads it. It has no initializer because the
+        /// constructors create the list, each with the capacity it needs. A new constructor must
+        /// either chain to one of them or create the list itself.
         /// </summary>
-        public List<CableNoFormatDetailProxyStub> Collection = new List<CableNoFormatDetailProxyStub>();
+        public List<CableNoFormatDetailProxyStub> Collection;
     }
 }
